When an asset bundle fails to load, the manager forgets it without a word, so a mistyped name, an undelivered file and a broken file all look the same. A failed load should report which bundle failed and the likely cause, so it can be diagnosed.

OnLoadFailed is where a failed load ends up, and all it does is remove the name from _cacheDict. That is right for recovery, since the next request starts over, but the manager itself says nothing about it. The causes need different fixes: a name the bundle table does not know is a content or typing mistake, a missing file is a delivery problem, and a file that is present but does not load is probably damaged or built for another platform.

I want the report in OnLoadFailed rather than at the call sites. PrefabRequest and PreloadPrefabRequest both request bundles, and each would otherwise need its own wording. Throwing is not an option, because callers get by today without an exception and a failed bundle should stay recoverable. So the removal stays first and unchanged, and an error goes to the Unity console after it. The cause is worked out in a small private helper that asks HasAssetBundle first, then checks whether a file exists at the path from GetAssetBundleFullPath.

Take a bundle called "ui/shop". Today its failure only drops the entry. With the change, if the table does not list it, the console shows "Failed to load asset bundle 'ui/shop': the bundle table AssetBundleConfig is missing or does not list it". If it is listed but was never delivered, the text after the colon becomes "there is no file at " followed by the full path. If the file is there, it reads "the bundle could not be loaded from " and that path.

HasAssetBundle is also false when there is no table at all, so the first message names both possibilities. The last one stays deliberately vague, because a failed dependency may end up here too. The file check assumes a plain file system path without a URL scheme, which is probably so but has to be checked in ResourceManager. A bundle that is requested repeatedly and keeps failing logs each time, which I accept. Tests should pin down the three messages and that the entry is still removed; Unity's test runner needs the error declared as expected.

@@ -5,6 +5,7 @@
  * next request starts over.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -101,5 +102,23 @@
     private void OnLoadFailed(string assetBundleName)
     {
         _cacheDict.Remove(assetBundleName);
+        Debug.LogError("Failed to load asset bundle '" + assetBundleName + "': "
+            + GetLoadFailedReason(assetBundleName));
+    }
+
+    private string GetLoadFailedReason(string assetBundleName)
+    {
+        if (!HasAssetBundle(assetBundleName))
+        {
+            return "the bundle table " + ASSET_BUNDLE_CONFIG + " is missing or does not list it";
+        }
+        string fullPath = GetAssetBundleFullPath(assetBundleName);
+        if (!File.Exists(fullPath))
+        {
+            return "there is no file at " + fullPath;
+        }
+        // The file is there, so it is probably damaged, built for another platform, or lacks a
+        // dependency.
+        return "the bundle could not be loaded from " + fullPath;
     }
 }
